Point comparison only accepts a fixed, extremely small difference per axis, so coordinates that have picked up ordinary float rounding count as different points. Callers should be able to say how close two points must be to count as the same, with existing comparisons giving the results they give today.

IsEquals treats two PointF values as the same when each axis differs by less than 0.00001. That bound is absolute, while the precision of a float shrinks as the value grows. Between 256 and 512 neighbouring floats are about 0.00003 apart, so at that size the check amounts to exact equality: one rounding step in a calculated coordinate is enough to make it fail. The method gives no way to ask for anything looser. The program uses it to test whether the start of one part meets another point and whether an outline closes, which is where calculated coordinates probably carry that sort of error.

I want the caller to supply the tolerance, because the right distance depends on the units and on how the points were produced. Raising the fixed bound, or making it relative to the coordinate size, would silently change the answer for existing comparisons whose difference lies between the old bound and the new one. So I add an overload with a tolerance argument and let the two-argument form pass the present value, now held in a constant. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already built against it.

Take (500, 100) and a point whose X is the next float up, roughly 500.00003. The difference is about 0.00003, so the present check returns false, and the two-argument call still does. With a tolerance of 0.01 the new overload returns true. For (1, 1) and (1.5, 1), both the two-argument call and a tolerance of 0.01 give false.

The comparison stays strict, so a difference exactly equal to the tolerance does not match, and a tolerance of zero or below never matches, even for identical points. I state this in the parameter comment, since someone could expect zero to mean exact equality. Tests should pin down that boundary, a pair where only one axis is within tolerance, and the unchanged two-argument result for the 500 example.

@@ -16,6 +16,9 @@
 {
     public static class StaticMethods
     {
+        // Largest per-axis difference (exclusive) used by IsEquals when no tolerance is given.
+        private const double DefaultPointTolerance = 0.00001;
+
         /// <summary>
         /// 轉成pdf語法字串
         /// </summary>
@@ -70,8 +73,20 @@
         /// <returns></returns>
         public static bool IsEquals(this PointF op, PointF np)
         {
-            // Both axes must differ by less than 0.00001; the tolerance is absolute, not relative.
-            return Math.Abs(op.X - np.X) < 0.00001 && Math.Abs(op.Y - np.Y) < 0.00001;
+            return IsEquals(op, np, DefaultPointTolerance);
+        }
+
+        /// <summary>
+        /// 以指定的容差判定2點座標是不是相同
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="np"></param>
+        /// <param name="tolerance">每軸允許的差值(不含此值),小於等於0時永遠不相同</param>
+        /// <returns></returns>
+        public static bool IsEquals(this PointF op, PointF np, double tolerance)
+        {
+            // Both axes must differ by less than tolerance, which is absolute, not relative.
+            return Math.Abs(op.X - np.X) < tolerance && Math.Abs(op.Y - np.Y) < tolerance;
         }
 
         /// <summary>
